The bonus chocolates for move speed and critical rate raise their stat with no ceiling, so a player who keeps picking the same one can see and receive a critical rate above 100%, or run faster than a level is built for. Designers need to be able to set an optional upper limit for each of these two bonuses in the inspector. The bubble's preview must match what eating the chocolate really gives. A stat already past its limit must not be lowered, a chocolate with nothing left to give must still be selectable, and prefabs without a limit must behave as today.

Today both percentage bonuses are plain additions. In Consume, id 1 adds moveSpeedMulti to PlayerStatus.Current.moveSpeedMulti and id 2 adds criticalPercent to PlayerStatus.Current.criticalPercent, whatever the stat already holds. The preview repeats the same sums separately to build the figure after the arrow. Nothing in either place knows about a ceiling, and the serialized fields offer a designer nothing beyond the size of each bonus.

Critical rate shows the problem best. With the stat at 98 and an item worth 5, the bubble reads "98% → 103%" and the stat really becomes 103. A chance above one hundred percent probably means nothing to the damage code, so the player is promised something that is not there. Move speed is a matter of balance: a multiplier of 1.48 with an item worth 0.05 goes to 1.53, the next one goes to 1.58, and the only way to hold that back now is to shrink every bonus, including the early ones.

I want the limits to be serialized fields on the chocolate, next to the amounts they restrain. The alternative is clamping inside PlayerStatus, but that would also catch every other source that touches these stats, and those may be meant to go higher. Here the rule is only that this item does not push a stat past the limit. Knife damage stays out of it, because a flat number has no natural ceiling the way a percentage does.

The default has to be neutral. A hard-coded 100 for critical rate is tempting, but existing prefabs would then change behaviour without anyone choosing it, and I still have to check whether something relies on surplus critical rate. So zero, which is what an unset field holds, means no limit, and I treat negative values the same way. With no limit the gain is exactly the serialized amount, so the present texts and results stand.

The main risk is the preview and the real effect drifting apart, since they are computed in two places. If I clamped only in Consume, the bubble would still say 103% while the player got 100. I therefore work out the gain once per stat, in GetMoveSpeedGain and GetCriticalGain, and have both the preview and Consume ask for it. The sums keep their shape; only the amount being added comes from a different place.

Clamping the gain is safer than clamping the resulting stat. If something else has already taken critical rate to 110 and the limit is 100, taking the minimum of the sum and the limit would drop the player to 100, which turns a bonus into a penalty. The room left is minus 10, and clamping that between 0 and the item's amount gives 0, so the stat stays at 110. With 98 and an item worth 5, the room is 2, the bubble reads "98% → 100%" and the stat ends at 100. With plenty of room the full 5 goes through.

Speed needs one decision about what the limit measures. The preview's speed figure can include the WalkSpeedUp skill value on top of the multiplier, while Consume changes only the multiplier. I compare the limit with the multiplier alone, because that is the number this item owns. For a multiplier of 1.48, an item worth 0.05 and a limit of 1.5, the text changes from "48% → 53%" to "48% → 50%" without the skill. If the skill contributes 0.1, it reads "58% → 60%", which is above the limit's apparent 50% but still shows the true gain. The inspector tooltip says that the skill is not counted, and that the value is a multiplier such as 1.5, since typing 0.5 would leave no room at all for a multiplier of 1 or more.

Floating point does not worry me much here. 1.5 minus 1.48 is not exactly 0.02, but the preview already rounds the sum to a whole percent, so a tiny error disappears there. In the stat itself the result lands on the limit or within a rounding error of it, and a later chocolate then adds next to nothing.

A chocolate whose stat is full still has to be a valid pick. BonusGenerator holds three chocolates, and refusing one could leave the player stuck in front of a choice that does not respond. So only the amount added can become zero; the AddGetHp call for each id still runs with its own value, and I put no early exit into Consume. The bubble then reads "100% → 100%", which tells the player plainly that this pick gives nothing more.

Tests should pin down four cases for each stat: no limit, room for the whole amount, room for part of it, and a stat at or above the limit. Each should compare the figure after the arrow with the stat after consuming, because that agreement is the real promise. For speed, one case with WalkSpeedUp owned should confirm that the skill shifts both figures and leaves the gain alone. The file's opening comment also needs a sentence on the limits, since it describes consuming as simply raising the stat.

@@ -4,7 +4,8 @@
  * callback and tints the paper sprite, glow and flash particles from the static tables. On hit, a
  * speech bubble shows the localized title and a "current → after" preview built from PlayerStatus.
  * On consume, the matching stat is raised, the player's abilities are reset and the callback
- * fires. Disabling the object finishes any open bubble.
+ * fires. Move speed and critical rate can each have an upper limit set in the inspector; the
+ * preview and the consumed amount both stop there. Disabling the object finishes any open bubble.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
         [SerializeField] private int knifeDamageAdd;
         [SerializeField] private FukidashiAlignCenter fukidashiPrefab;
 
+        // The limits only restrain what this item adds. 0 or less means no limit, so prefabs that
+        // never set them keep adding the full amount.
+        [Header("Upper limits (0 = no limit)")]
+        [Tooltip("Highest move speed multiplier this item can reach, e.g. 1.5 for +50%. " +
+            "The WalkSpeedUp skill is not counted.")]
+        [SerializeField] private float moveSpeedMultiLimit;
+        [Tooltip("Highest critical percentage this item can reach, e.g. 100.")]
+        [SerializeField] private int criticalPercentLimit;
+
         /// <summary>
         /// Hue, glow and particle tables are parallel arrays indexed by id, so id must be 0 to 2 or
         /// Init throws.
@@ -115,14 +125,46 @@
                     speed += SkillLoader.GetSkillSetting(SkillIds.WalkSpeedUp).fVal1;
                 }
                 origin= (int)Math.Round(speed * 100f, 0, MidpointRounding.AwayFromZero) + "%";
-                add = (int)Math.Round(speed * 100f + moveSpeedMulti * 100f, 0, MidpointRounding.AwayFromZero) + "%";
+                // The gain stops at the limit: with a limit of 1.12, a multiplier of 1.1 and this
+                // item's 0.05 give "10% → 12%".
+                add = (int)Math.Round(speed * 100f + GetMoveSpeedGain() * 100f, 0, MidpointRounding.AwayFromZero) + "%";
             }else
             {
                 // Any id other than 0 or 1 previews the critical percentage.
                 origin=PlayerStatus.Current.criticalPercent + "%";
-                add=(PlayerStatus.Current.criticalPercent + criticalPercent) + "%";
+                add=(PlayerStatus.Current.criticalPercent + GetCriticalGain()) + "%";
             }
             return origin + " → " + add;
+        }
+
+        /// <summary>
+        /// How much this item really adds to the move speed multiplier. The preview and Consume
+        /// both use it, so the bubble never promises more than the player gets.
+        /// </summary>
+        private float GetMoveSpeedGain()
+        {
+            if (moveSpeedMultiLimit <= 0)
+            {
+                return moveSpeedMulti;
+            }
+            // A multiplier already above the limit gains nothing, but it is not lowered.
+            var room = moveSpeedMultiLimit - PlayerStatus.Current.moveSpeedMulti;
+            return Mathf.Clamp(room, 0, moveSpeedMulti);
+        }
+
+        /// <summary>
+        /// How much this item really adds to the critical percentage, shared by the preview and
+        /// Consume in the same way.
+        /// </summary>
+        private int GetCriticalGain()
+        {
+            if (criticalPercentLimit <= 0)
+            {
+                return criticalPercent;
+            }
+            // A percentage already above the limit gains nothing, but it is not lowered.
+            var room = criticalPercentLimit - PlayerStatus.Current.criticalPercent;
+            return Mathf.Clamp(room, 0, criticalPercent);
         }
 
         protected override void Consume()
@@ -135,11 +177,12 @@
                 PlayerStatus.Current.AddGetHp(-1);
             }else if (id == 1)
             {
-                PlayerStatus.Current.moveSpeedMulti += moveSpeedMulti;
+                // At the limit the gain is 0, but the chocolate is still consumed as usual.
+                PlayerStatus.Current.moveSpeedMulti += GetMoveSpeedGain();
                 PlayerStatus.Current.AddGetHp(-2);
             }else if (id == 2)
             {
-                PlayerStatus.Current.criticalPercent += criticalPercent;
+                PlayerStatus.Current.criticalPercent += GetCriticalGain();
                 PlayerStatus.Current.AddGetHp(-3);
             }
             // This runs after the stat is changed, so the reset sees the new value.
